The outage path is only tested for scans, customer status and tags. Each of the other queue kinds waits in its own table when the server cannot be reached: e-mail and phone details, quantities and questionnaire answers. None of them is checked for being kept while the server is down and sent once it is back. Nor is the case of several scans piling up during one outage.

I want outage-and-recovery cases for each of these. They matter because losing them would silently drop customer data the staff entered.

Some of these cases need to wait for a queue to reach a given size rather than only to empty. The shared helpers should offer that, and one misplaced helper comment should be put right.

The test class already has one outage test, ServerMode_RowsQueuedWhileTheServerIsDown_AreSentWhenItIsBack. It reads the port from server.Url, disposes the server and scans once. It waits for "Scan not sent to server", tags, and checks that one row each sits in ScansToServer, CustStatusToServer and TagsToServer. It then restarts the server on the same port with StartServer and scans once to start the sync. Finally it checks the scan and status queues are empty and that the count and tag came through.

That covers three of the queue kinds. The other kinds the file already uses on the happy path never get an outage case: PhoneEmailToServer, QuantityTrackerToServer and QuestionnaireResponseToServer. Those are exactly the rows a user types by hand, so they are the ones most worth protecting. The file's own header says rows the app could not send wait in queue tables, one per kind, so each kind deserves its own down-then-back check.

Several of these cases need to know when a row has arrived in a queue, not only when the queue has emptied. Today the only poll is UntilSent, which loops while Queued<T>() > 0. That helps after the server is back, but not while it is down.

The obvious alternative is to wait on output text, as the existing outage test does with AppHost.Until("Scan not sent to server"). That stops working from the second failure on. Until waits on the output so far, which already holds the first failure message, so it returns at once.

Take two scans while the server is down. Under the present helpers, the second AppHost.Until("Scan not sent to server") returns immediately. An assert of two queued scans could then run before the app's background task has written the second row. With a poll on the queue size, UntilQueued<ScansToServer>(2) keeps checking until the table holds 2 rows, for about 5 s at most.

So I generalise the poll instead of adding a second loop beside it. UntilQueued<T>(int count) loops at most 50 times at 100 ms while Queued<T>() != count. It returns quietly when the limit runs out, as UntilSent already does, so the following assert reports the actual number. UntilSent<T>() becomes UntilQueued<T>(0).

UntilSent keeps its behaviour in both cases. With 0 rows queued, the old condition Queued > 0 is false at once, and the new condition Queued != 0 is also false at once. With 1 row that never goes, both run the full 50 rounds and return. A table can only shrink towards zero there, so != 0 and > 0 agree.

One edge case needs noting. If a table overshoots the wanted count, say 3 rows while waiting for 2, the new loop runs the full 5 s before returning. The assert then fails clearly, which is what a test should do.

Stopping the server is repeated in every new test, so I add a small instance helper, ServerDown. It reads the port from server.Url, disposes the server and returns the port. The existing outage test uses it for its two lines, and its comment about keeping the port stays true.

The restart stays a plain StartServer(settings, port) call. The comment in StartServer already explains that a known port keeps the app and its queued rows. Each test restarts with the same settings fragment it passed to InServerMode: TrackQuantity for the quantity case, LeadCapture for the questionnaire case and the passback default otherwise. That way the reconnection scan behaves like the earlier ones.

While I am in that block I fix the comment above Queued. It currently describes waiting on output or screen and returning the screen, which is AppHost.Until, not a row count. It becomes a line saying Queued counts the rows of one kind waiting to be sent. The header comment also gains a mention of UntilQueued and ServerDown, so it still describes the helpers truthfully.

Now the new cases, each but the last placed right after its happy-path test. For e-mail and phone: scan while down, wait for the failure text, save the details and wait for one PhoneEmailToServer row. Then restart, scan to start the sync, wait until the queue empties, and assert that both it and ScansToServer are empty.

For the questionnaire, InServerMode("\"LeadCapture\": true") still returns the screen with "Heard of us?". The answer submitted while down should leave one QuestionnaireResponse and one QuestionnaireResponseToServer row. After recovery it should leave (1, 0), matching the happy-path test's claim that the local response is kept.

For quantity, the scan while down still asks "Enter quantity.", and 3 is entered and waits as one row. The reconnection scan prompts again. Because the output already holds the first prompt, I wait for it with onScreen: true, which the file already uses for the current screen. I enter 2 and wait for the queue to empty. The next scan should then show "Quantity last 1 hour(s):5", the queued 3 plus the 2 sent at once.

The last new case scans twice while down. It waits for two ScansToServer rows, restarts, scans and waits until that queue empties. By the existing test's reasoning, where count 3 was the queued scan, the reconnection scan and the final one, the next scan should show tvCount "4". I wait for it on screen, since the output may already hold earlier counts.

I leave customer status out of that last assert. The existing test pins it only for a single scan, and I would rather not guess how it collapses across two.

Nothing existing is loosened. Every old assert stays as written, the outage test only swaps its two stop lines for ServerDown, and the behaviour of UntilSent is unchanged for all of its present callers.

@@ -4,7 +4,9 @@
  * server through StartServer, most of them via InServerMode, which logs in, saves and opens the
  * scan screen. xUnit makes a new instance for each test and calls Dispose afterwards, which stops
  * that test's server. Rows the app could not send wait in queue tables, one per kind, which Queued
- * counts and UntilSent polls until they are empty.
+ * counts, UntilQueued polls until they hold a given number of rows and UntilSent until they are
+ * empty. The outage tests stop the server with ServerDown and bring it back through StartServer
+ * on the same port, then check that each kind of queued row reaches the server.
  */
 using System;
 using System.IO;
@@ -59,15 +61,27 @@
             return AppHost.Until("Settings Initialized");
         }
 
-        // The app sends on background tasks: waits until the output so far (or the screen now) shows the text; returns the screen.
+        // Stops the server and returns its port, so that StartServer can bring it back at the
+        // address the device saved; the app keeps running and queues what it cannot send.
+        int ServerDown()
+        {
+            int port = new Uri(server.Url).Port;
+            server.Dispose();
+            return port;
+        }
+
+        // Counts the rows of one kind that wait to be sent.
         static int Queued<T>() where T : new() => HomeActivity.dbConnection.Table<T>().Count();
 
-        static void UntilSent<T>() where T : new()
-        {
-            // Polls at most 50 times at 100 ms, about 5 s, and returns quietly if rows remain; the
-            // asserts that follow then show it.
-            for (int i = 0; i < 50 && Queued<T>() > 0; i++) Thread.Sleep(100);
-        }
+        // The app sends and queues on background tasks: waits until the table holds count rows.
+        static void UntilQueued<T>(int count) where T : new()
+        {
+            // Polls at most 50 times at 100 ms, about 5 s, and returns quietly if the count is not
+            // reached; the asserts that follow then show it.
+            for (int i = 0; i < 50 && Queued<T>() != count; i++) Thread.Sleep(100);
+        }
+
+        static void UntilSent<T>() where T : new() => UntilQueued<T>(0);
 
         static string Scan()
         {
@@ -150,6 +164,23 @@
         }
 
         [Fact]
+        public void ServerMode_EmailAndPhoneSavedWhileTheServerIsDown_AreSentWhenItIsBack()
+        {
+            InServerMode();
+            int port = ServerDown();
+            Scan();
+            AppHost.Until("Scan not sent to server");
+            AppHost.Run("tap btnEmailPhone", "type etPhone 5550100", "type etEmail jane@example.com", "tap saveButton");
+            // The details wait as one queued row until the server can take them.
+            UntilQueued<PhoneEmailToServer>(1);
+            Assert.Equal(1, Queued<PhoneEmailToServer>());
+            StartServer("\"EnablePassback\": true", port);
+            Scan(); // sent at once; the server's reply starts the sync of the queue
+            UntilSent<PhoneEmailToServer>();
+            Assert.Equal((0, 0), (Queued<PhoneEmailToServer>(), Queued<ScansToServer>()));
+        }
+
+        [Fact]
         public void ServerMode_PhotoIsUploaded()
         {
             InServerMode();
@@ -184,6 +215,29 @@
         }
 
         [Fact]
+        public void ServerMode_QuantityEnteredWhileTheServerIsDown_CountsInTheTotalWhenItIsBack()
+        {
+            InServerMode("\"TrackQuantity\": true");
+            int port = ServerDown();
+            Scan();
+            AppHost.Until("Enter quantity.");
+            AppHost.Run("type quantity_given 3", "dialog positive");
+            UntilQueued<QuantityTrackerToServer>(1);
+            Assert.Equal(1, Queued<QuantityTrackerToServer>());
+            // The server comes back with the same settings, so the reconnection scan asks again;
+            // the output already holds the first prompt, so the screen is awaited instead.
+            StartServer("\"TrackQuantity\": true", port);
+            Scan();
+            AppHost.Until("Enter quantity.", onScreen: true);
+            AppHost.Run("type quantity_given 2", "dialog positive");
+            UntilSent<QuantityTrackerToServer>();
+            Assert.Equal(0, Queued<QuantityTrackerToServer>());
+            Scan();
+            // The total takes in the 3 queued while the server was down and the 2 sent at once.
+            Assert.Contains("user_info TextView \"Quantity last 1 hour(s):5\"", AppHost.Until("hour(s):5"));
+        }
+
+        [Fact]
         public void ServerMode_QuestionnaireAnswersGoToTheServer()
         {
             // LeadCapture puts the config's questionnaire on the scan screen that InServerMode
@@ -197,13 +251,29 @@
         }
 
         [Fact]
+        public void ServerMode_QuestionnaireAnswersGivenWhileTheServerIsDown_AreSentWhenItIsBack()
+        {
+            Assert.Contains("Heard of us?", InServerMode("\"LeadCapture\": true"));
+            int port = ServerDown();
+            Scan();
+            AppHost.Until("Scan not sent to server");
+            AppHost.Run("tap btnSubmitSurvey");
+            // The answer is kept locally and its send waits as one queued row.
+            UntilQueued<QuestionnaireResponseToServer>(1);
+            Assert.Equal((1, 1), (Queued<QuestionnaireResponse>(), Queued<QuestionnaireResponseToServer>()));
+            StartServer("\"LeadCapture\": true", port);
+            Scan(); // sent at once; the server's reply starts the sync of the queue
+            UntilSent<QuestionnaireResponseToServer>();
+            Assert.Equal((1, 0), (Queued<QuestionnaireResponse>(), Queued<QuestionnaireResponseToServer>()));
+        }
+
+        [Fact]
         public void ServerMode_RowsQueuedWhileTheServerIsDown_AreSentWhenItIsBack()
         {
             InServerMode();
             HomeActivity.Feature_Tagging = true;
             // The port is kept so the server can come back at the address the device saved.
-            int port = new Uri(server.Url).Port;
-            server.Dispose();
+            int port = ServerDown();
             Scan();
             AppHost.Until("Scan not sent to server");
             AppHost.Run("tap btnTag");
@@ -223,6 +293,26 @@
         }
 
         [Fact]
+        public void ServerMode_SeveralScansWhileTheServerIsDown_EachWaitAndAllAreCounted()
+        {
+            InServerMode();
+            int port = ServerDown();
+            Scan();
+            AppHost.Until("Scan not sent to server");
+            Scan();
+            // The output already holds the first failure, so the second is awaited on the queue.
+            UntilQueued<ScansToServer>(2);
+            Assert.Equal(2, Queued<ScansToServer>());
+            StartServer("\"EnablePassback\": true", port);
+            Scan(); // sent at once; the server's reply starts the sync of the queue
+            UntilSent<ScansToServer>();
+            Assert.Equal(0, Queued<ScansToServer>());
+            Scan();
+            // The count of 4 takes in both queued scans, the one at reconnection and this one.
+            Assert.Contains("tvCount TextView \"4\"", AppHost.Until("tvCount TextView \"4\"", onScreen: true));
+        }
+
+        [Fact]
         public void ClearAndSave_LeavesServerMode()
         {
             InServerMode();
